The gain checks pool both channels into a single RMS figure, so they cannot tell whether a processor treats left and right alike. A processor that boosts only the left channel would still pass most tests. For example, a 60 Hz bass boost applied to one side only still gives about ×2.9 overall, well above the 1.5× margin. The test helpers should be able to measure one channel of the interleaved buffer. The suite should then check that the processors give both channels the same result when both carry the same signal.

Today `Rms` skips the first half of the interleaved buffer and averages the squares of every remaining sample. Left and right samples count equally. `GainAt` divides that pooled figure by the pooled figure of a fresh reference sine. Every gain in the file is therefore an average over both channels.

That average hides a whole class of bug. Suppose a processor applies its effect to the left channel only. At 60 Hz it turns left up ×4 and leaves right at ×1. The pooled RMS ratio is then sqrt((16 + 1) / 2) ≈ 2.92. At 4000 Hz both channels stay at ×1, so the pooled ratio is 1. The bass enhancer check asks for more than 1.5 × 1, and 2.92 passes. The equalizer check happens to catch this case, because 2.92 falls outside 3.5–4.5. Nothing checks the balance directly, though, and most checks only compare ratios with wide margins.

The need is a way to measure one channel. I give `Rms` an optional channel argument, defaulting to null, which keeps today's pooled behaviour. Every existing call, `Rms(buffer)`, compiles unchanged and returns the same value. With a channel given, `Rms` reads the samples at 2i + channel over the second half of the frames.

I count the half in frames rather than in samples. That way an odd frame count cannot make the range start on the wrong channel. For the default 9600 frames, the start frame is 4800 and the range runs to frame 9599. The left reading covers exactly the even-indexed samples of the pooled range, and the right reading covers the odd ones. For a sine that is the same on both sides, both per-channel values equal the pooled value.

`GainAt` gets the same optional channel argument and passes it to both `Rms` calls. Without it, the function returns exactly what it returns today, so the bass, voice, compressor, gain and smart volume assertions keep their meaning. I update the doc comment to say that the result is either pooled or for one channel.

Callers elsewhere in the test project use only `Sine` and `SampleRate`. `Sine` still writes the same value to both channels and its signature stays the same, so those callers are unaffected.

I could instead change `Rms` to always return the smaller or larger of the two channels. That would quietly change what every existing threshold means. I also considered adding a separate stereo sine with different content per channel. That would test channel separation, which is a different property, and processors like the widener and surround are meant to mix channels anyway. The question here is narrower: given identical input on both sides, do the processors produce identical output on both sides?

For that question I add one test over a list of processors. The list covers the bass and voice enhancers at the intensities the file already uses, and the compressor with its -20 dB threshold and ratio of 4. It also covers smart volume, the gain controller at 6.02 dB without soft clipping, and an equalizer with a 12 dB boost at band 5. For each processor it measures three frequencies, 100, 1000 and 4000 Hz, and requires the left and right gains to agree within 0.001. `GainAt` resets the processor before each measurement, so the left and right runs start from the same state and cannot differ because of leftover filter or envelope history. The equalizer goes through `GainAt` as an `IDspProcessor`, which it probably implements, since it is already added to the chain and reset the same way.

The existing equalizer test gains two assertions. The boosted 1 kHz buffer must have the same RMS on both channels, and so must the 62 Hz buffer. These sit next to the existing range checks and do not loosen them. A processor that filters each channel with its own state should produce bit-identical channels from identical input, so the 0.001 tolerance is generous rather than tight.

Edge cases: the channel index is only ever 0 or 1 here, and the file only builds two-channel buffers for these helpers, so I do not generalise to other channel counts. The pooled path keeps its original expression, so the mono peaks in the gain controller test and the raw buffers in the widener and surround tests are untouched. The new test pins down one property: equal input gives equal output per channel, at low, mid and high frequencies, for each processor whose gain the file already measures.

@@ -25,9 +25,22 @@
         return buffer;
     }
 
-    /// <summary>RMS over the second half of the buffer, after filters have settled.</summary>
-    internal static float Rms(float[] buffer) =>
-        MathF.Sqrt(buffer.Skip(buffer.Length / 2).Average(s => s * s));
+    /// <summary>
+    /// RMS over the second half of the buffer, after filters have settled. With a channel given,
+    /// only that channel of the interleaved stereo buffer is measured.
+    /// </summary>
+    internal static float Rms(float[] buffer, int? channel = null)
+    {
+        if (channel is null)
+            return MathF.Sqrt(buffer.Skip(buffer.Length / 2).Average(s => s * s));
+
+        // The half is counted in frames, so the range always starts on a whole frame and the
+        // channel's samples sit at 2i + channel.
+        int frames = buffer.Length / 2;
+        return MathF.Sqrt(Enumerable.Range(frames / 2, frames - frames / 2)
+            .Select(i => buffer[2 * i + channel.Value])
+            .Average(s => s * s));
+    }
 
     [Fact]
     public void Equalizer_raises_a_sine_at_a_boosted_band_and_leaves_a_far_band_alone()
@@ -45,10 +58,17 @@
 
         Assert.InRange(Rms(boosted) / Rms(Sine(1000)), 3.5f, 4.5f); // +12 dB ≈ ×4
         Assert.InRange(Rms(far) / Rms(Sine(62)), 0.9f, 1.1f);
-    }
-
-    /// <summary>Output RMS over input RMS for a sine through a fresh run of the processor.</summary>
-    private static float GainAt(IDspProcessor processor, float frequency, float amplitude = 0.25f)
+
+        // Both channels carry the same sine, so both must come out the same.
+        Assert.Equal(Rms(boosted, 0), Rms(boosted, 1), 0.001f);
+        Assert.Equal(Rms(far, 0), Rms(far, 1), 0.001f);
+    }
+
+    /// <summary>
+    /// Output RMS over input RMS for a sine through a fresh run of the processor, over both
+    /// channels or, with a channel given, over that channel alone.
+    /// </summary>
+    private static float GainAt(IDspProcessor processor, float frequency, float amplitude = 0.25f, int? channel = null)
     {
         // Processors keep filter and envelope state, so without a reset one call's result would
         // depend on the previous one.
@@ -56,7 +76,7 @@
         var buffer = Sine(frequency, amplitude);
         processor.Process(buffer, 2, SampleRate);
         // The reference sine is built again because the first buffer was changed in place.
-        return Rms(buffer) / Rms(Sine(frequency, amplitude));
+        return Rms(buffer, channel) / Rms(Sine(frequency, amplitude), channel);
     }
 
     [Fact]
@@ -71,6 +91,28 @@
     {
         var voice = new VoiceEnhancer { IsEnabled = true, Intensity = 8 };
         Assert.True(GainAt(voice, 2500) > 1.5f * GainAt(voice, 100));
+    }
+
+    [Fact]
+    public void Processors_treat_left_and_right_alike_when_both_carry_the_same_signal()
+    {
+        // A pooled RMS hides a one-sided effect: ×4 on the left and ×1 on the right still reads
+        // as about ×2.9. Measuring each channel catches it.
+        var bands = FrequencyBands.CreateTenBandFlat();
+        bands[5].Gain = 12f; // 1 kHz
+        IDspProcessor[] processors =
+        [
+            new BassEnhancer { IsEnabled = true, Intensity = 8 },
+            new VoiceEnhancer { IsEnabled = true, Intensity = 8 },
+            new DynamicRangeCompressor { IsEnabled = true, ThresholdDb = -20, Ratio = 4 },
+            new SmartVolume { IsEnabled = true, Intensity = 10, TargetDb = -12 },
+            new GainController { GainDb = 6.02f, SoftClipEnabled = false },
+            new CascadingEqualizer(SampleRate, 2, bands),
+        ];
+
+        foreach (var processor in processors)
+            foreach (var frequency in new[] { 100f, 1000f, 4000f })
+                Assert.Equal(GainAt(processor, frequency, channel: 0), GainAt(processor, frequency, channel: 1), 0.001f);
     }
 
     [Fact]
